The display control works out the same zoom geometry in several places. Both zoom overloads that take a point carry their own copy of the bounds check and of the centering arithmetic that scrolling to a coordinate already does. The horizontal and vertical scale factors each repeat the whole zoom-state decision, including the fit-to-canvas ratio test. A correction to one copy can easily miss the others and leave the view off-centre or stretched. Each rule should exist once, with scale values, scroll positions, exceptions and public members staying exactly as they are today.

The zoom overloads that take a point do three things in the same order: they reject coordinates outside the image, they change the zoom, and they set AutoScrollPosition so that the chosen pixel lands in the middle of the client area. Only the middle step differs between ZoomIn and ZoomOut. The two-line bounds condition, the ArgumentException with its text, and the centering expressions for X and Y are the same in both methods.

The centering also exists a third time. The comment on ScrollToCoordinates says that it uses the same centering arithmetic as the zooming overloads, with no zoom change and no range check. That comment admits the duplication: the method is exactly the last step of the other two, already public and already taking a Point. So I do not need a new centering helper. Both overloads can end by calling ScrollToCoordinates(pixelCoordinates), and the comment can then say that they depend on it instead of resembling it.

The scale factors have the same weakness in a larger form. WidthFactor and HeightFactor each return 1 when there is no image, compute canvasRatio and imageRatio, choose a branch on imageRatio > canvasRatio, and then handle OnePixelPerInch and the plain numeric zooms. The only real differences are the two fit expressions and dpiX against dpiY. If somebody adjusts the ratio test in one property and forgets the other, the image is drawn stretched, because the two axes then disagree about which side limits the fit.

I want a single decision that yields both numbers. A private property, ZoomFactors, returning a SizeF fits well: the type comes from System.Drawing, which this control relies on anyway, and its Width and Height read naturally as the two scales. WidthFactor and HeightFactor stay as one-line accessors over it, so every expression that multiplies by one of them, such as the centering code, keeps its present form.

It is tempting to go further and return one float for fit-to-canvas, since the comment there calls the scale uniform. I decide against that. The two axes reach the same mathematical value by different routes: when the width limits the fit, the horizontal scale is client width over image width, while the vertical one is client width divided by imageRatio and then by image height. In single precision those can differ in the last bit, and anything that truncates a scaled size to an integer could shift by a pixel. So I keep both expressions as they stand and share only the ratios and the branch.

The documented example makes a good check. A 1000x1000 image in an 800x400 client has imageRatio 1 and canvasRatio 2, so the test is false. Today WidthFactor gives 400 * 1 / 1000 = 0.4 and HeightFactor separately gives 400 / 1000 = 0.4. With the shared property the same false branch builds a SizeF from those two expressions, so the accessors again give 0.4 and 0.4. For a 2000x500 image in that client, imageRatio is 4, the other branch runs, and the pair is 800 / 2000 and 800 / 4 / 500, which is 0.4 in both directions before and after.

The centering example in the ZoomIn comment carries over as well. At x2 with a 400-pixel-wide client, column 300 gives 600 - 200 = 400 through the inline expression, and ScrollToCoordinates should reach the same 400, going by its own comment. A column near the left edge, say 10, gives 20 - 200 = -180 at that zoom. I pass that negative number along just as the overload does now, and leave WinForms to deal with it as before.

Order matters in the overloads. The range check must still run before the zoom, so that a bad coordinate throws and leaves the zoom alone, and the centering must run after it, so that it uses the new factors. I move the check into CheckPixelCoordinates, with the condition and the message text unchanged, and call it in the position the inline block occupies. It reads image.Width and image.Height, so it needs an image. Both overloads have an early return just above the check, which is probably the guard for a missing image, and I note the requirement on the helper.

I do not put the range check inside ScrollToCoordinates, although that would save another line in each overload. That method is documented as having no range check, so a caller may legitimately pass a point outside the image today, and throwing there would be a new exception for it. Checking there would also come too late for the overloads, because the zoom would have changed already.

Disposal needs a little care. HeightFactor throws ObjectDisposedException itself when the control is disposed. Once it reads ZoomFactors, that check has to come from the shared getter, which is the former WidthFactor getter and probably opens with the same test; I confirm that before relying on it. The fit comment also has to move its meaning: it mentions the value HeightFactor gives, but it now sits on a property that gives both, so I reword it to show the width and height routes to 0.4.

Callers should notice nothing. The main form only uses ZoomIn and ZoomOut without arguments, and neither of those signatures nor the ones taking a point or a location changes. The one cost is that reading a single factor now computes both, which amounts to a few float operations and one small struct, too little to justify caching and the stale-value questions that caching brings when the client is resized.

A test should pin the boundaries and the pairing. For both overloads, column 0 and column Width - 1 are accepted, while -1 and Width throw ArgumentException, with the same four cases for rows. After a zoom about a point, the scroll position should equal what ScrollToCoordinates gives for that point at the new zoom. For fit-to-canvas, one image wider than the canvas ratio and one narrower should be covered, so that both branches of the shared decision are exercised on both axes.

@@ -271,24 +271,13 @@
 				return;
 			}
 
-			// Coordinates are image pixels and must lie inside the image.
-			if (!(0 <= pixelCoordinates.X && pixelCoordinates.X < image.Width) ||
-				!(0 <= pixelCoordinates.Y && pixelCoordinates.Y < image.Height))
-			{
-				throw new ArgumentException("Invalid pixel coordinates");
-			}
+			CheckPixelCoordinates(pixelCoordinates);
 
 			// The zoom runs first so that the centering uses the new factors. At x2 with a
 			// 400-pixel-wide client, column 300 scrolls to 600 - 200 = 400, which puts that column
 			// at the client's centre.
 			ZoomIn();
-
-			// Center zoom on specified coordinates
-			AutoScrollPosition = new Point
-			{
-				X = (int)(pixelCoordinates.X * WidthFactor) - ClientRectangle.Width / 2,
-				Y = (int)(pixelCoordinates.Y * HeightFactor) - ClientRectangle.Height / 2
-			};
+			ScrollToCoordinates(pixelCoordinates);
 		}
 
 		public void ZoomOut()
@@ -341,25 +330,15 @@
 				return;
 			}
 
-			if (!(0 <= pixelCoordinates.X && pixelCoordinates.X < image.Width) ||
-				!(0 <= pixelCoordinates.Y && pixelCoordinates.Y < image.Height))
-			{
-				throw new ArgumentException("Invalid pixel coordinates");
-			}
+			CheckPixelCoordinates(pixelCoordinates);
 
 			ZoomOut();
-
-			// Center zoom on specified coordinates
-			AutoScrollPosition = new Point
-			{
-				X = (int)(pixelCoordinates.X * WidthFactor) - ClientRectangle.Width / 2,
-				Y = (int)(pixelCoordinates.Y * HeightFactor) - ClientRectangle.Height / 2
-			};
-		}
-
-		/// <summary>
-		/// Uses the same centering arithmetic as the zooming overloads, with no zoom change and no
-		/// range check.
+			ScrollToCoordinates(pixelCoordinates);
+		}
+
+		/// <summary>
+		/// Centers the view on an image pixel, with no zoom change and no range check. The zooming
+		/// overloads call this once the new zoom is set.
 		/// </summary>
 		public void ScrollToCoordinates(Point location)
 		{
@@ -502,6 +481,18 @@
 		#endregion
 
 		#region [- Panning and Zooming -]
+
+		/// <summary>
+		/// Coordinates are image pixels and must lie inside the image, which must not be null here.
+		/// </summary>
+		private void CheckPixelCoordinates(Point pixelCoordinates)
+		{
+			if (!(0 <= pixelCoordinates.X && pixelCoordinates.X < image.Width) ||
+				!(0 <= pixelCoordinates.Y && pixelCoordinates.Y < image.Height))
+			{
+				throw new ArgumentException("Invalid pixel coordinates");
+			}
+		}
 
 		private void PaintCanvas(Graphics gUnit)
 		{
@@ -692,10 +683,10 @@
 
 		/// <summary>
 		/// Fit-to-canvas uses one uniform scale that keeps the aspect ratio. A 1000x1000 image in
-		/// an 800x400 client has ratio 1 against 2, so the scale is 400 * 1 / 1000 = 0.4, the same
-		/// value HeightFactor gives.
-		/// </summary>
-		private float WidthFactor
+		/// an 800x400 client has ratio 1 against 2, so the scale is 400 * 1 / 1000 = 0.4 in width
+		/// and 400 / 1000 = 0.4 in height.
+		/// </summary>
+		private SizeF ZoomFactors
 		{
 			get
 			{
@@ -709,56 +700,35 @@
 					case ZoomState.FitToCanvas:
 						if (image == null)
 						{
-							return 1f;
+							return new SizeF(1f, 1f);
 						}
 
 						float canvasRatio = (float)ClientRectangle.Width / (float)ClientRectangle.Height;
 						float imageRatio = (float)image.Width / (float)image.Height;
 
 						return imageRatio > canvasRatio ?
-							(float)ClientRectangle.Width / (float)image.Width :
-							(float)ClientRectangle.Height * imageRatio / (float)image.Width;
+							new SizeF((float)ClientRectangle.Width / (float)image.Width,
+								(float)ClientRectangle.Width / imageRatio / (float)image.Height) :
+							new SizeF((float)ClientRectangle.Height * imageRatio / (float)image.Width,
+								(float)ClientRectangle.Height / (float)image.Height);
 
 					case ZoomState.OnePixelPerInch:
-						return dpiX;
+						return new SizeF(dpiX, dpiY);
 
 					default:
-						return (int)zoom;
-				}
-			}
+						return new SizeF((int)zoom, (int)zoom);
+				}
+			}
+		}
+
+		private float WidthFactor
+		{
+			get { return ZoomFactors.Width; }
 		}
 
 		private float HeightFactor
 		{
-			get
-			{
-				if (IsDisposed)
-				{
-					throw new ObjectDisposedException(nameof(DisplayAdapter));
-				}
-
-				switch (zoom)
-				{
-					case ZoomState.FitToCanvas:
-						if (image == null)
-						{
-							return 1f;
-						}
-
-						float canvasRatio = (float)ClientRectangle.Width / (float)ClientRectangle.Height;
-						float imageRatio = (float)image.Width / (float)image.Height;
-
-						return imageRatio > canvasRatio ?
-							(float)ClientRectangle.Width / imageRatio / (float)image.Height :
-							(float)ClientRectangle.Height / (float)image.Height;
-
-					case ZoomState.OnePixelPerInch:
-						return dpiY;
-
-					default:
-						return (int)zoom;
-				}
-			}
+			get { return ZoomFactors.Height; }
 		}
 
 		#endregion
